Late-bound callers of the transportation status code interface have to know the dispatch id of each property, but those ids exist only as bare numbers on the properties. Anyone invoking by id must copy a nine-digit number by hand, and several differ by only a few digits, so a slip can reach the wrong list attribute without notice. Give callers a public, named set of ids covering all ten properties, usable from .NET code and exported to COM clients through the type library. Every existing id must keep its number, and the interface's members must stay as they are.

Each property here carries a `DispId` attribute with a literal number: `Value` has 739660805, `ListID` has 412733732, `Name` has 471241728, and so on for ten properties. The numbers are correct as far as the interface is concerned, but they are written only inside attributes. A caller who wants one in code has nothing to refer to and has to retype it.

The comment on `Value` shows that this kind of caller is expected. It says the property shares DispId 739660805 with the other code interfaces and mentions late-bound callers. So the ids are something callers are meant to rely on, yet the only way to use one is to read this source and transcribe the digits, or to look the id up by name at run time.

Transcription is riskier than it sounds because the list attributes sit close together. `ListAgencyID` is 412733481 and `ListAgencyName` is 412733486, which differ in the last digit only. `ListURI` is 412734130 and `ListSchemeURI` is 412734069. All of these properties are strings, so a call that lands on the neighbour still succeeds and returns a string of the right type. Nothing at the call site tells the reader that the wrong attribute was read or written.

Take a caller who wants the agency name and invokes a property get with 412733481. Under the present lines that is simply an integer in their code, and they receive the agency id. With named ids they write `TransportationStatusCodeDispId.ListAgencyName`, which is 412733486, and the intent is legible. Misspelling the name is a compile error instead of a quiet misread. A caller who already passes 412733486 as a number reaches the same property as before.

I want the names in an enum rather than a static class of integer constants. Constants would serve .NET callers just as well, and they would save a cast in the attributes. But the people most likely to need dispatch ids are COM clients, and a static class of constants gives them nothing useful in a type library. A COM-visible enum is exported there with its values, so both audiences get the same names from one declaration. I mark it `ComVisible(true)` explicitly so that this does not depend on whatever the assembly default is.

Another route would be to expose the ids through the interface itself, perhaps as extra read-only members. That is the wrong place. `TransportationStatusCode` implements this interface and `Status` holds a field of its type, so a new member would force the class to change and would alter a contract that COM clients may already be bound to. A separate type next to the interface adds something without touching the contract.

If I only declared the enum and left the literals in the attributes, the same ten numbers would live in two lists that could drift apart. So the attributes should take their values from the enum. `DispIdAttribute` expects an `int`, and casting an enum member to `int` is a constant expression, which is allowed as an attribute argument. All ten values fit in an `int`, which is also the default underlying type of an enum, so no explicit base type is needed. The compiled attribute for `ListID` still holds 412733732.

The member names in the enum match the property names exactly, including the `ID` and `URI` casing. That keeps the mapping obvious, and it lets a check pair the two by name without a lookup table. One detail for COM clients is that the type library exporter prefixes enum members with the enum name, so they will see `TransportationStatusCodeDispId_ListID` and the like. That avoids clashes for names as general as `Value` and `Name`, and it is another reason for a specific enum name.

`Value` deserves a word because its id is shared. The existing comment stays true, since the number is unchanged, and I repeat the fact in the summary of the enum member so a reader of the enum alone learns it too. I considered a common enum for every code interface, but that would have to live outside this interface's own file and would need each of the others to be verified first. The type I am adding claims only the ids of this one interface.

The visible consequences are small. A new public type appears in the namespace, and a regenerated type library gains one enum. No property is added, renamed, reordered or given a different id, so the declarations in `IStatus` and `Status` that use the interface compile as they do today. Because the enum is public, its values become a promise in their own right, and I say in its summary that they must not be changed. That was already the case in practice, as changing a dispatch id breaks anyone who has stored it.

A test should pin two separate things. The first is agreement: for each property of `ITransportationStatusCode`, read its `DispIdAttribute` by reflection and compare the value with the enum member of the same name, and also check that the counts match at ten. That catches a property added later without a named id, and a member wired to the wrong property, which is the one mistake that is easy to make while replacing the literals.

The second is the numbers themselves. Once the attributes read from the enum, an accidental edit to an enum value moves both sides together and the agreement check still passes. So the test also needs literal expectations, for example 739660805 for `Value`, 404167972 for `LanguageID` and 412734069 for `ListSchemeURI`, ideally for all ten. With both checks in place, the names can be trusted and the ids that existing callers hold remain good.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Value
         /// </summary>
-        [DispId(739660805)]
+        [DispId((int)TransportationStatusCodeDispId.Value)]
         string Value
         {
             // Shares DispId 739660805 with the other code interfaces, so late-bound callers can
@@ -28,7 +28,7 @@
         /// <summary>
         /// Lists the id of the list.
         /// </summary>
-        [DispId(412733732)]
+        [DispId((int)TransportationStatusCodeDispId.ListID)]
         string ListID
         {
             get; set;
@@ -37,7 +37,7 @@
         /// <summary>
         /// Agency ID
         /// </summary>
-        [DispId(412733481)]
+        [DispId((int)TransportationStatusCodeDispId.ListAgencyID)]
         string ListAgencyID
         {
             get; set;
@@ -46,7 +46,7 @@
         /// <summary>
         /// Agency Name
         /// </summary>
-        [DispId(412733486)]
+        [DispId((int)TransportationStatusCodeDispId.ListAgencyName)]
         string ListAgencyName
         {
             get; set;
@@ -55,7 +55,7 @@
         /// <summary>
         /// ListName
         /// </summary>
-        [DispId(412733889)]
+        [DispId((int)TransportationStatusCodeDispId.ListName)]
         string ListName
         {
             get; set;
@@ -64,7 +64,7 @@
         /// <summary>
         /// List version ID
         /// </summary>
-        [DispId(412734153)]
+        [DispId((int)TransportationStatusCodeDispId.ListVersionID)]
         string ListVersionID
         {
             get; set;
@@ -73,7 +73,7 @@
         /// <summary>
         /// Code Name
         /// </summary>
-        [DispId(471241728)]
+        [DispId((int)TransportationStatusCodeDispId.Name)]
         string Name
         {
             get; set;
@@ -82,7 +82,7 @@
         /// <summary>
         /// Identifies the language used in the character string.
         /// </summary>
-        [DispId(404167972)]
+        [DispId((int)TransportationStatusCodeDispId.LanguageID)]
         string LanguageID
         {
             get; set;
@@ -92,7 +92,7 @@
         /// <summary>
         /// The list code _URI provides a unique identifier along with a human readable form to address this specific list.
         /// </summary>
-        [DispId(412734130)]
+        [DispId((int)TransportationStatusCodeDispId.ListURI)]
         string ListURI
         {
             get; set;
@@ -101,11 +101,69 @@
         /// <summary>
         /// Unique identifier of the Agency URI  that maintains the maintenance agency.
         /// </summary>
-        [DispId(412734069)]
+        [DispId((int)TransportationStatusCodeDispId.ListSchemeURI)]
         string ListSchemeURI
         {
             get; set;
         }
 
     }
+
+    /// <summary>
+    /// Dispatch ids of the ITransportationStatusCode properties, for late-bound callers that
+    /// invoke by id. Callers may store these values, so they must not be changed.
+    /// </summary>
+    [ComVisible(true)]
+    public enum TransportationStatusCodeDispId
+    {
+        /// <summary>
+        /// Id of Value, shared with the other code interfaces.
+        /// </summary>
+        Value = 739660805,
+
+        /// <summary>
+        /// Id of ListID.
+        /// </summary>
+        ListID = 412733732,
+
+        /// <summary>
+        /// Id of ListAgencyID.
+        /// </summary>
+        ListAgencyID = 412733481,
+
+        /// <summary>
+        /// Id of ListAgencyName.
+        /// </summary>
+        ListAgencyName = 412733486,
+
+        /// <summary>
+        /// Id of ListName.
+        /// </summary>
+        ListName = 412733889,
+
+        /// <summary>
+        /// Id of ListVersionID.
+        /// </summary>
+        ListVersionID = 412734153,
+
+        /// <summary>
+        /// Id of Name.
+        /// </summary>
+        Name = 471241728,
+
+        /// <summary>
+        /// Id of LanguageID.
+        /// </summary>
+        LanguageID = 404167972,
+
+        /// <summary>
+        /// Id of ListURI.
+        /// </summary>
+        ListURI = 412734130,
+
+        /// <summary>
+        /// Id of ListSchemeURI.
+        /// </summary>
+        ListSchemeURI = 412734069
+    }
 }
